The transparency tests only prove half of the saved-settings fix. One case checks that the task-bar box (op1check) is stored under TransparentInTask and comes back alone. Nothing checks the main-window box (op2check) the same way. A save that stored it under the wrong key, kept the other key set, or lost the slider value would still pass. Add the missing round-trip case.

Today `TransparencyBoxesComeBackAsSaved` checks only op1check. It accepts the form, expects `TransparentInTask=1` in the settings file, then builds a fresh `manage` and asserts that op1check is checked and op2check is not. Its comment names the bug being guarded: accept wrote op1 under the wrong key. A swap like that has two sides, and the test pins only one. `OptionsAcceptSavesAndComeBackCancelAsks` saves with every box checked, so it cannot tell the two transparency keys apart. `StartShowsOptionsRunKeyListAndWelcome` reads `TransparentInMain=1` into op2check, but it never saves. No test saves op2check alone and reads it back, so a regression that wrote op2check under `TransparentInTask`, or under both keys, would go unnoticed.

The new case checks op2check only and sets `opbar` to 80, then accepts and reopens. It expects `TransparentInMain=1` in the file and no `TransparentInTask=1` line. It also expects `Opacity=80`, because the fixed key order in the all-boxes test shows Opacity written next to the transparency keys. The reopened form must have op2check checked, op1check clear, and the slider at 80. I use 80 because `SliderShowsTheSavedOpacity` already treats it as a value the slider accepts. I check for the absence of `TransparentInTask=1` rather than an exact `=0` line. The cleared-boxes check in the accept test only promises that nothing is left at 1, not how a cleared key is spelled.

The "accept with one OK-free answer, then build and show a new form" sequence now appears in the op1 test and the accept test, and the new case needs it too. I add a small helper next to `Open`. It asserts that accept raises no box and returns a fresh shown form. I leave the existing tests as they are, since the task is to add a case, not to reshape the ones that pass. I keep this as a separate Fact rather than turning the op1 test into a Theory. That keeps the op1 test's comment and assertions exactly as they read, and it avoids depending on the slider value in a case that never set it.

With the present code, a form that saved op2check under `TransparentInTask` would write `TransparentInTask=1` and reopen with op1check checked. No test would fail. With the new case, the `Assert.Contains("TransparentInMain=1", …)` line fails first. A form that wrote both keys fails on `DoesNotContain`. One that dropped the slider fails on `Opacity=80` or on `opbar.Value` being 80.

The form stays open after the assertions, so the test closes it, like its neighbours do. The list file holds one entry so the form loads cleanly. The Run key is untouched because runcheck stays clear, which matches the op1 test and leaves the registry as the other tests expect.

@@ -48,6 +48,18 @@
         // meaning opening the form raises no box.
         Assert.Empty(Ui.Answer("OK", () => (w = new manage()).Show()));
         return w;
+    }
+
+    /// <summary>
+    /// Accepts the form, which must raise no box, and shows a fresh form that starts from the
+    /// settings just written.
+    /// </summary>
+    static manage SaveAndReopen(manage w)
+    {
+        Assert.Empty(Ui.Answer("OK", w.accept.PerformClick));
+        var fresh = new manage();
+        fresh.Show();
+        return fresh;
     }
 
     // Raises a control's event as the user's click, hover or leave would.
@@ -317,4 +329,24 @@
         Assert.True(w.op1check.Checked && !w.op2check.Checked);
         w.Close();
     }
+
+    // The other half of the same mix-up: op2check belongs under TransparentInMain alone.
+    [Fact]
+    public void MainTransparencyComesBackAlone()
+    {
+        Ui.WriteList(List, "甲");
+        var w = Open();
+        w.op2check.Checked = true;
+        w.opbar.Value = 80;
+        w = SaveAndReopen(w);
+        // op2check must be saved under TransparentInMain with the slider value, and must not
+        // set the task-bar key as well.
+        var lines = File.ReadAllLines(Settings);
+        Assert.Contains("TransparentInMain=1", lines);
+        Assert.DoesNotContain("TransparentInTask=1", lines);
+        Assert.Contains("Opacity=80", lines);
+        Assert.True(w.op2check.Checked && !w.op1check.Checked);
+        Assert.Equal(80, w.opbar.Value);
+        w.Close();
+    }
 }
